Every runner enemy starts running once it is less than 9 units ahead of the hero, and that number is fixed in code. Level designers cannot make some runners react earlier or later. A runner the hero has already passed also starts at once, because its distance is negative, so it runs off behind the hero for nothing. Both should be adjustable per enemy, with today's behaviour as the default.

After each enable, `CheckHeroPos` waits 0.2 s and computes `heroDistance` as the enemy's x minus the hero's x. If that is below the literal 9 it calls `startRun`. Otherwise it starts itself again. The comment above the test admits the catch: the check is also true when the hero is already ahead, because the distance is then negative. A runner placed where the hero passes it, or enabled after the hero has gone by, starts running at once even though the hero will never meet it. The distance itself is a magic number, so every runner in every level reacts at the same range.

I want two inspector fields, placed next to the existing public `RunType` field: a float start distance defaulting to 9, and a bool defaulting to true that says whether a runner the hero has passed should still start. With both defaults the check is the same as today, `heroDistance < 9`, and a negative distance still starts the run. Prefab and scene values therefore change nothing until someone edits them. I considered giving meaning to the unused `RunType` enum, for example letting chasing runners start from behind. But nothing in the class says which way a chasing runner should move, since `Move` is always called with 1. Guessing at that is riskier than two plain, explicit settings.

When the bool is false and the distance is negative, the coroutine ends with `yield break` and does not poll again. In this runner the hero keeps moving right, so a passed enemy will almost certainly not come back into range. Polling every 0.2 s for the rest of the level would be wasted work. The runner stays in its waiting state, because `isWait` remains true and `Update` does nothing. On the next enable, `Init` clears the flags and starts the check again, so pooled objects still behave. The passed-hero test runs before the distance test. Otherwise a negative distance would always satisfy a positive start distance. I also update the header comment, which mentions the fixed 9, and the comment above the distance test.

A few examples. An enemy at x = 30 with the hero at x = 25 gives a distance of 5. Today it starts, since 5 < 9. With a start distance of 4 it keeps polling until the hero passes x = 26. An enemy at x = 20 with the hero at x = 25 gives −5. Today, and with the new defaults, it starts. With the bool off it stays idle and the coroutine stops. One edge case: a start distance of 0 or less means a runner never starts while the hero is behind it, and starts only after being passed, unless the bool is off. That is the designer's call and needs no guard.

A test should drive `CheckHeroPos` through reflection, the same way the tests already reach `GetHit`. It should check that with default fields both the +5 and −5 cases start the run. It should check that a start distance of 4 leaves the +5 case waiting. It should also check that with the bool off the −5 case leaves the runner waiting and schedules no further check.

@@ -1,6 +1,7 @@
 /*
- * Controls a small runner enemy. Every 0.2 s after enabling it checks whether it is less than 9
- * units ahead of the hero and then starts running. Update then moves it forward with a wobble, and
+ * Controls a small runner enemy. Every 0.2 s after enabling it checks whether it is less than
+ * startDistance (9 by default) units ahead of the hero and then starts running; a runner the hero
+ * has already passed can be told to stay idle instead. Update then moves it forward with a wobble, and
  * it jumps at JumpTrigger zones. FixedUpdate switches its floor collider off while airborne so it
  * can pass up through platforms. If the hero's head touches it while the hero is attacking, it
  * dies once, spawns blood and an eat effect parented to the camera, and awards 20 meats.
@@ -21,6 +22,11 @@
     }
 
     public RunTypes RunType = RunTypes.fleeing;
+
+	// Distance ahead of the hero (world units along x) below which the runner starts moving.
+	public float startDistance = 9f;
+	// When false, a runner the hero has already passed stays idle instead of starting.
+	public bool startIfHeroPassed = true;
 
 	public float maxSpeed = 10f;
 	private float jumpForce = 22f;
@@ -273,8 +279,14 @@
 		
 		heroDistance = transform.position.x-hero.transform.position.x;
 			
-		// This is also true when the hero is ahead, because the distance is then negative.
-		if(heroDistance<9) {
+		// A negative distance means the hero has already passed this runner. With
+		// startIfHeroPassed off it then stays idle and stops checking.
+		if(heroDistance<0 && !startIfHeroPassed) {
+			yield break;
+		}
+
+		// Otherwise this is also true when the hero is ahead, because the distance is then negative.
+		if(heroDistance<startDistance) {
 			startRun();
 		} else {
 			StartCoroutine(CheckHeroPos(waitTime));
